When the database folder is set up at startup, the rest of the program cannot tell how it went. A missing db folder under the start path is only logged, leaving BaseDbPath null or holding an earlier value. Without a start path, a missing db folder silently turns the default path itself into the result, which looks like success. Callers should be able to ask where the current path came from, whether it is a real db folder, which folder was last looked for and why the last attempt failed. Resulting paths, log output and existing calls must stay the same.

SeDbBasePath has three quite different endings, and all of them look alike from outside. It is a void method that writes BaseDbPath or leaves it alone, and nothing else about what it decided survives the call except lines in the log. I want the decision itself to be readable from the cache, because the cache is where the rest of the program already goes for the path.

The first ending is the good one. With a basePath of "C:\App" and an existing "C:\App\db", BaseDbPath becomes "C:\App\db". The second is failure: if "C:\App\db" is missing, the method throws its own exception, catches it a few lines later, writes a warning and returns normally. BaseDbPath then holds whatever it held before, which is null on a first attempt and an older folder on a later one. The warning text says that the database path does not exist but does not say which folder was looked for.

The third ending is the least obvious. With a null basePath and a defaultPath of "C:\App\x.exe", the method looks for "C:\App\db". If that folder is there it is used, and if not, BaseDbPath becomes "C:\App\x.exe" itself. No exception is raised and no warning is written; only the performance marker ending in _false_E hints at it. A caller that checks BaseDbPath for null sees a perfectly good string, although it is not a db folder at all.

The obvious stronger fix would be to treat that fallback as an error, or to stop swallowing the exception. I am not doing either. Some deployment probably relies on the default path being taken as it is, and the ConfigDataContext side of the program calls this during load, where a new exception would surface in a place that has never had to handle one. The stored path therefore stays what it is today for every input, and the change is purely that the outcome becomes visible.

Returning a bool would be the smallest signal, but it is too small. Success would have to cover both a real db folder and the raw default path, and that is exactly the distinction which is missing. It would also reach only the immediate caller, whereas code that reads BaseDbPath later is the code that most needs to know. So the information belongs next to BaseDbPath, as state with private setters, and the method keeps its void signature and its two parameters.

There are really two separate facts to keep, and merging them into one status would be a mistake. One is the origin of the value now in BaseDbPath; the other is how the most recent call went. They diverge when a call fails after an earlier one succeeded. Suppose the first call finds "C:\App\db" and a second is given "D:\Old", which has no db folder. BaseDbPath is still "C:\App\db", and that is still a folder found under a start path. A single status reading "failed" would wrongly discredit a usable value.

So DbPathSource, of a small enum type DbBasePathSource, is written together with BaseDbPath and only on success. Its values are None, StartupFolder, DefaultFolder and DefaultPath. DbPathError and DbCheckedPath describe the latest call, so both are reset to null on entry. In the "D:\Old" example the new state is DbPathSource still StartupFolder, DbCheckedPath "D:\Old\db" and DbPathError carrying the existing exception message, which finally ties the failure to a folder.

For the fallback, a null basePath with "C:\App\x.exe" and no db folder beside it still gives "C:\App\x.exe" in BaseDbPath, but now DbPathSource is DefaultPath. Most callers will only care whether they have a real folder, so IsDbFolderFound answers that directly: true for StartupFolder and DefaultFolder, false for DefaultPath and None. I derive it from the source rather than storing it, so the two cannot disagree. It speaks of the moment the path was stored; it does not look at the disk again.

Both branches repeat the same little ritual around Directory.Exists: a start marker, the check, and an end marker that differs by outcome. Since each of them now also has to note the folder it looked for, I would rather have that once. A private ExistsDbFolder takes the folder and the argument name, records DbCheckedPath, and writes the markers. The marker strings are assembled from the argument name, so "System.IO.Directory.Exists(basePath)_S" and its _true_E and _false_E partners come out character for character as now, and likewise for defaultPath. Anyone who filters the performance log on those names should see no difference.

Some failures happen before there is a folder to name. If both arguments are null, Path.GetDirectoryName returns null and Path.Combine throws; a default path of "C:\" does the same, because a root has no parent. Today that is a logged warning and an untouched BaseDbPath, and it stays so, with DbPathError set and DbCheckedPath null. That null is useful in itself: it separates a bad argument from a missing folder. I set DbPathError before calling the logger, so the reason is kept even if writing the warning goes wrong.

BaseDbPath remains a public field. Turning it into a property with a private setter would make the pairing with DbPathSource airtight, but other code may assign it or pass it by reference, and that would have to be checked across the program first. The consequence is that somebody who writes the field directly leaves DbPathSource describing the last value SeDbBasePath stored, and I word its documentation that way. The new members are as unsynchronized as the rest: a reader on another thread during a call could briefly see DbPathError as null. I add no lock, since BaseDbPath itself has none. The opening comment needs correcting as well, because it claims the folder is worked out once when in fact every call works it out again.

Tests should use temporary directories and pin four outcomes: a start path with a db folder, a start path without one, a default path with a db folder beside it, and a default path without one. Each should assert BaseDbPath along with the new state, so that an accidental change to the old results fails too. The sequence of a success followed by a failure deserves its own case, checking that path and source survive while DbCheckedPath and DbPathError describe the second attempt, and a further success should show the error cleared.

One practical point for those tests is that GetInstance always hands out the same object, so None can be observed only before the first successful call in the process. A test that expects it has to run in a fresh process or be left out; the cases that succeed do not depend on what ran before, because every successful call resets or overwrites what they assert, while a failing case has to compare BaseDbPath and DbPathSource with their values from before the call. The null and root default paths are worth a case each, to hold the rule that such calls are logged and swallowed and do not reach the caller as exceptions.

@@ -3,9 +3,11 @@
  * GetInstance, which holds shared session state: navigation, login, configuration, wizard and
  * record data, plus public flags for printing, validation, login and paging. The private
  * constructor fills every entity with a new default object, so callers can read them without null
- * checks. SeDbBasePath works out the database folder once and stores it in BaseDbPath, which stays
- * null until a call succeeds. All fields are plain, unsynchronized members that any caller can
- * read and write.
+ * checks. Each call of SeDbBasePath works out the database folder and stores it in BaseDbPath, which
+ * stays null until a call succeeds. DbPathSource tells which rule produced that value, while
+ * DbCheckedPath and DbPathError describe the most recent call, failed or not. All fields are plain,
+ * unsynchronized members that any caller can read and write; the three members about the database
+ * path are unsynchronized too, but only SeDbBasePath sets them.
  */
 using System;
 using System.IO;
@@ -16,6 +18,20 @@
 using System.Collections.Generic;
 
 namespace zaltaZo.Data {
+    /// <summary>
+    /// Tells which rule of SeDbBasePath produced the path stored in BaseDbPath.
+    /// </summary>
+    public enum DbBasePathSource {
+        /// <summary>No call has succeeded yet.</summary>
+        None,
+        /// <summary>The db folder under the given start path.</summary>
+        StartupFolder,
+        /// <summary>The db folder beside the default path.</summary>
+        DefaultFolder,
+        /// <summary>The default path itself, because no db folder exists beside it.</summary>
+        DefaultPath
+    }
+
     /// <summary>
     /// 多重化防止クラス
     /// </summary>
@@ -98,42 +114,55 @@
             return AppCacheInstance;
         }
         /// <summary>
+        /// Notes the db folder being looked for and checks that it exists. The check is bracketed by
+        /// _S and _E performance markers, and the end marker also records the outcome.
+        /// </summary>
+        ///<param name="folderPath">db folder to look for</param>
+        ///<param name="argName">argument name written into the markers</param>
+        private bool ExistsDbFolder(string folderPath, string argName) {
+            this.DbCheckedPath = folderPath;
+            string marker = "System.IO.Directory.Exists(" + argName + ")";
+            LoggerWrap.Analyze(PerformanceEnum.Load, marker + "_S");
+            bool exists = Directory.Exists(folderPath);
+            LoggerWrap.Analyze(PerformanceEnum.Load, marker + (exists ? "_true_E" : "_false_E"));
+            return exists;
+        }
+        /// <summary>
         /// DBパスの設定処理
         /// </summary>
         ///<param name="basePath">起動パス</param>
         public void SeDbBasePath(string basePath, string defaultPath) {
-            // Any failure, a missing db folder included, is logged and swallowed, and BaseDbPath
-            // then keeps its previous value.
+            // Any failure, a missing db folder included, is kept in DbPathError, logged and
+            // swallowed; BaseDbPath and DbPathSource then keep their previous values.
+            this.DbCheckedPath = null;
+            this.DbPathError = null;
             try {
+                DbBasePathSource source;
                 // A given start path must contain a db folder; for "C:\App" it checks "C:\App\db"
                 // and throws if that folder is missing.
                 if (basePath != null) {
                     basePath = Path.Combine(basePath, "db");
-                    // Each existence check is bracketed by _S and _E performance markers, and the
-                    // end marker also records the outcome.
-                    LoggerWrap.Analyze(PerformanceEnum.Load, "System.IO.Directory.Exists(basePath)_S");
-                    if (!Directory.Exists(basePath)) {
-                        LoggerWrap.Analyze(PerformanceEnum.Load, "System.IO.Directory.Exists(basePath)_false_E");
+                    if (!ExistsDbFolder(basePath, "basePath")) {
                         throw new Exception("データベースパスが存在しません。");
-                    } else {
-                        LoggerWrap.Analyze(PerformanceEnum.Load, "System.IO.Directory.Exists(basePath)_true_E");
                     }
+                    source = DbBasePathSource.StartupFolder;
                 } else {
                     // Without a start path, defaultPath is treated as a file path: for
                     // "C:\App\x.exe", "C:\App\db" is used if it exists, otherwise "C:\App\x.exe"
                     // itself becomes the result.
                     basePath = defaultPath;
                     defaultPath = Path.Combine(Path.GetDirectoryName(defaultPath), "db");
-                    LoggerWrap.Analyze(PerformanceEnum.Load, "System.IO.Directory.Exists(defaultPath)_S");
-                    if (Directory.Exists(defaultPath)) {
-                        LoggerWrap.Analyze(PerformanceEnum.Load, "System.IO.Directory.Exists(defaultPath)_true_E");
+                    if (ExistsDbFolder(defaultPath, "defaultPath")) {
                         basePath = defaultPath;
+                        source = DbBasePathSource.DefaultFolder;
                     } else {
-                        LoggerWrap.Analyze(PerformanceEnum.Load, "System.IO.Directory.Exists(defaultPath)_false_E");
+                        source = DbBasePathSource.DefaultPath;
                     }
                 }
                 this.BaseDbPath = basePath;
+                this.DbPathSource = source;
             } catch (Exception ex) {
+                this.DbPathError = ex.Message;
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
         }
@@ -141,5 +170,29 @@
         /// DBファイルパス
         /// </summary>
         public string BaseDbPath;
+        /// <summary>
+        /// Origin of the value that SeDbBasePath last stored in BaseDbPath. A failed call leaves
+        /// both unchanged.
+        /// </summary>
+        public DbBasePathSource DbPathSource { get; private set; }
+        /// <summary>
+        /// True if the last stored value is a db folder that existed at that time; false before the
+        /// first success and when the default path itself was taken.
+        /// </summary>
+        public bool IsDbFolderFound {
+            get {
+                return DbPathSource == DbBasePathSource.StartupFolder
+                    || DbPathSource == DbBasePathSource.DefaultFolder;
+            }
+        }
+        /// <summary>
+        /// The db folder that the most recent SeDbBasePath call looked for, found or not; null if
+        /// the call failed before it could name one.
+        /// </summary>
+        public string DbCheckedPath { get; private set; }
+        /// <summary>
+        /// Why the most recent SeDbBasePath call failed; null if it succeeded.
+        /// </summary>
+        public string DbPathError { get; private set; }
     }
 }
